The in-game menu treats its sub-panels carelessly. Going from the moving panel to the journal leaves both open and stacked. Returning to the main panel does not hide whichever sub-panel was open. A sub-panel opened while the menu is closed stays invisible because the root canvas is never switched on. The menu also has no way to step back one level. Each state should show exactly its own panels, and a back action should return from a sub-panel to the main panel, and from the main panel to closed.

Today every public button method funnels into DoMenu, and DoMenu switches on a MenuState. MainMenu activates canva and menuPanel. Moving activates movingPanel and deactivates menuPanel. Journal does the same with journalPanel. Accuse loads the "accusation" scene. The default branch, which Closed reaches, is the only place that turns movingPanel and journalPanel off. The existing comments say so: Moving and Journal rely on the canvas already being open, and going from Moving to Journal leaves the moving panel active.

The root cause is that each case touches only the objects it wants to turn on, plus menuPanel. Nothing establishes the full set of panels a state should show, so whatever an earlier state switched on stays on. The menu also does not remember which state it is in, so there is nothing to build a back action on. The only navigation primitives are "open this" and "close everything".

Here are two concrete sequences under the current lines. Starting closed, ShowMainMenu, then ShowMovingMenu, then ShowJournalMenu leaves canva on, menuPanel off, movingPanel on and journalPanel on, so two sub-panels sit on screen at once. Calling ShowJournalMenu straight from the closed state leaves canva off and journalPanel on. The journal panel is probably a child of the canvas, so nothing appears even though its own flag is set. Under the new lines, the first sequence ends with canva on, journalPanel on, and menuPanel and movingPanel off. The second ends with canva and journalPanel on and the other two panels off, so the journal is visible.

I want each state to describe its whole screen rather than a delta, so DoMenu sets all four objects on every visible transition. I add a small private helper, SetPanels, that takes one flag each for canva, menuPanel, movingPanel and journalPanel and calls SetActive on each. MainMenu becomes canvas and menu on with both sub-panels off. Moving becomes canvas and moving on. Journal becomes canvas and journal on. Closed turns everything off. This removes the "must already be open from the main menu" precondition, because Moving and Journal activate the canvas themselves.

I considered a smaller fix that adds the missing SetActive(false) lines to each case. It would work, but it leaves four near-identical blocks where the next panel added to the menu must be remembered in every one of them. Driving all four flags from one call per state makes a forgotten panel a compile-time argument count problem instead of a silent visual bug. I also considered a dictionary from state to panel. The main panel and the closed state don't map to a single object, so the flags read more plainly.

To support going back, the component needs to know where it is. I add a private currentState field that DoMenu updates after applying the panels. I also expose a read-only CurrentState property, because other scripts, such as input handling that should ignore movement while the menu is up, will probably want to ask the menu what it shows without poking at panel flags. The enum is already public, so this adds no new type to the surface.

The back action is a new public GoBack method that switches on currentState. From Moving or Journal it goes to MainMenu, and because MainMenu now hides both sub-panels, that returns cleanly to the main panel. From MainMenu it goes to Closed. From Closed it does nothing, so a back button or key pressed while the menu is shut is harmless. I leave Accuse out of GoBack because that state never becomes current.

Accuse needs care. It intentionally leaves the panels alone and loads a new scene. I keep that behaviour but return from DoMenu before updating currentState. The scene load replaces this object anyway. If the load were ever made additive or deferred, the recorded state would still match what the panels actually show, rather than claiming a state with no panels.

OnToggleMenu still tests canva.activeSelf, and I leave it that way. Its comment, that toggling while a sub-panel is open still closes everything, remains true, because any visible state has the canvas on and Closed turns everything off. I could switch it to test currentState. But the canvas check also copes with another script flipping the canvas directly, and the two stay in sync through Awake, which calls DoMenu(MenuState.Closed) and so sets both the panels and currentState to closed.

The existing public methods keep their names and signatures: ShowMovingMenu, ShowJournalMenu, ShowMainMenu, CloseMainMenu and AccuseLogic. Buttons wired in the inspector keep working. Elsewhere in the program the component is added with AddComponent<MenuLogic>() on a "Menu" object. That call site compiles and behaves as before, since Awake still calls DoMenu(MenuState.Closed) and the serialized fields are unchanged. The visible differences for callers are deliberate. ShowMainMenu now hides an open sub-panel. Showing one sub-panel hides the other. Showing a sub-panel from closed opens the canvas.

The comments have to follow the code. The header comment only says DoMenu shows or hides panels for each state and mentions no back navigation, so I rewrite it to say each state sets every panel and that GoBack steps up one level. The two inline comments in DoMenu about the root canvas and about Closed being the only hiding state become false, so I replace them with one comment stating that sub-panels open the canvas themselves and hide the others.

A test should pin down the sequences above. Moving then Journal must leave movingPanel inactive and journalPanel active. ShowJournalMenu from closed must leave canva active. From Journal, GoBack must land on MainMenu with menuPanel active and journalPanel inactive, and a second GoBack must leave everything inactive with CurrentState equal to Closed. GoBack while closed must change nothing. Each check should assert all four objects' activeSelf flags, not only the one expected to be on, since leftover panels are exactly the bug being fixed.

@@ -1,8 +1,10 @@
 /*
  * Drives an in-game menu through one private state switch: each public button method maps to a
- * MenuState, and DoMenu shows or hides panels for that state. Awake starts with everything closed,
- * and OnToggleMenu flips between closed and the main panel depending on whether the root canvas is
- * active. The Accuse state leaves the panels alone and loads the accusation scene.
+ * MenuState, and DoMenu sets every panel for that state so only its own panels stay visible.
+ * Awake starts with everything closed, and OnToggleMenu flips between closed and the main panel
+ * depending on whether the root canvas is active. GoBack steps up one level: a sub-panel returns
+ * to the main panel and the main panel closes the menu. The Accuse state leaves the panels alone
+ * and loads the accusation scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,10 @@
     [SerializeField]
     private GameObject journalPanel;
 
+    private MenuState currentState = MenuState.Closed;
+
+    public MenuState CurrentState => currentState;
+
     private void Awake()
     {
         // Closing in Awake hides every panel before the first frame, whatever state they were
@@ -56,31 +62,35 @@
         switch (menu)
         {
             case MenuState.MainMenu:
-                canva.SetActive(true);
-                menuPanel.SetActive(true);
+                SetPanels(true, true, false, false);
                 break;
-            // Moving and Journal show their panel without activating the root canvas, so it must
-            // already be open from the main menu.
+            // Sub-panels activate the root canvas themselves and hide every other panel, so they
+            // can be opened from anywhere and never stack on top of each other.
             case MenuState.Moving:
-                movingPanel.SetActive(true);
-                menuPanel.SetActive(false);
+                SetPanels(true, false, true, false);
                 break;
             case MenuState.Journal:
-                journalPanel.SetActive(true);
-                menuPanel.SetActive(false);
+                SetPanels(true, false, false, true);
                 break;
             case MenuState.Accuse:
+                // The panels are left as they are and the state is not recorded, since the
+                // scene load replaces this menu.
                 SceneManager.LoadScene("accusation");
-                break;
-            // Closed is the only state that hides the sub-panels, so going from Moving to Journal
-            // leaves the moving panel active too.
+                return;
             default:
-                journalPanel.SetActive(false);
-                movingPanel.SetActive(false);
-                canva.SetActive(false);
-                menuPanel.SetActive(false);
+                SetPanels(false, false, false, false);
                 break;
         }
+
+        currentState = menu;
+    }
+
+    private void SetPanels(bool showCanva, bool showMenu, bool showMoving, bool showJournal)
+    {
+        canva.SetActive(showCanva);
+        menuPanel.SetActive(showMenu);
+        movingPanel.SetActive(showMoving);
+        journalPanel.SetActive(showJournal);
     }
 
     public void ShowMovingMenu()
@@ -103,6 +113,22 @@
         DoMenu(MenuState.Closed);
     }
 
+    public void GoBack()
+    {
+        // Sub-panels return to the main panel, the main panel closes the menu, and a closed
+        // menu stays closed.
+        switch (currentState)
+        {
+            case MenuState.Moving:
+            case MenuState.Journal:
+                DoMenu(MenuState.MainMenu);
+                break;
+            case MenuState.MainMenu:
+                DoMenu(MenuState.Closed);
+                break;
+        }
+    }
+
     public void AccuseLogic()
     {
         DoMenu(MenuState.Accuse);
